A pay map read result carries both the last active annual CTC and the current annual CTC, but it gives nothing on how they compare. Every screen or report that shows a salary revision has to work out the difference and the percentage itself. Each one has to decide alone what to do when there is no earlier amount, so the results can disagree. The read DTO should expose the revision amount, the revision percentage and whether the CTC changed at all. These should be worked out consistently from the two amounts it already holds.

Today the DTO has `LastActiveEmployeeAnnualCTC` next to `EmployeeAnnualCTC`. Its own summary says it is kept there so a caller can compare the last active amount with the current one. The comparison itself is left to whoever reads the object. `PayMapDto` is what `UpdateRevisionAsync` returns, and it also sits inside the `PayMaps` collection of the employee pay map DTO. So the comparison probably happens in several consumers, each with its own rounding and its own handling of the zero case.

The gap is a missing derived view over data the DTO already holds. I want three read-only members computed from the two stored amounts. The first is the signed revision amount. The second is the revision as a percentage of the last active amount. The third is a flag saying whether the annual CTC differs at all. As expression-bodied getters, they need no mapper configuration and cannot fall out of step with the stored values. They also add nothing a client must send back.

I considered plain settable properties filled by the app service, next to the other flags. That would let the numbers drift from the two amounts whenever a mapper or caller sets one but not the other. It would also spread the arithmetic into the service layer. I also considered reusing `IsSalaryRevision`. That flag is a stored setting about what the pay map is, and it is not the same as whether the amount moved. A revision might keep the CTC unchanged, and a first map has no earlier amount. So the new flag gets its own name and leaves `IsSalaryRevision` alone.

The edge case that matters is a last active amount of zero, as on a first pay map or one with no earlier active record. A percentage of zero is undefined, so the percentage is a nullable decimal that is null in that case rather than throwing a divide-by-zero. The amount still comes out as the full current CTC, and the flag is true when the current CTC is non-zero. Rounding is to two decimals, with midpoint away from zero, which is the usual convention for money-style percentages. Negative revisions keep their sign in both amount and percentage.

Some examples with the new getters: last active 600000 and current 660000 give an amount of 60000, a percentage of 10.00 and the flag true. Last active 700000 and current 650000 give −50000 and −7.14, since −50000 × 100 / 700000 is −7.142857, and the flag is true. Last active 0 and current 500000 give 500000, a null percentage and true. Equal amounts give 0, 0.00 and false. Under the present lines none of these values exist on the object, and the caller computes them or does without.

Nothing else in the file has to change besides the summary on `LastActiveEmployeeAnnualCTC`, which should now point at the derived members. The JSON shape gains three output fields. Existing fields keep their names and meaning, so callers that read the DTO today still get what they get. Get-only properties are ignored when deserializing. AutoMapper probably skips destination members without a setter, but I still have to check that any configuration validation in the module does not flag them. `Math` comes from `System`, which is already imported.

A test should pin down a few things: the rise and reduction cases above with their exact rounded percentages, the null percentage when the last active CTC is zero, and the false flag when the two amounts are equal. It should also check that the derived values follow the stored ones after either amount is reassigned, which is the point of not storing them.

@@ -30,17 +30,36 @@
     public DateTime PayStartDate { get; set; }
     public DateTime EndDate { get; set; }
     /// <summary>
-    /// Kept beside EmployeeAnnualCTC, so a caller can compare the last active amount with the
-    /// current one.
+    /// Kept beside EmployeeAnnualCTC, so the last active amount can be compared with the current
+    /// one. AnnualCTCRevisionAmount, AnnualCTCRevisionPercentage and HasCTCChange give that
+    /// comparison ready-made.
     /// </summary>
     public decimal LastActiveEmployeeAnnualCTC { get; set; }
     public decimal EmployeeAnnualCTC { get; set; }
     public decimal EmployeeMonthlyCTC { get; set; }
+    /// <summary>
+    /// Current annual CTC less the last active annual CTC. Positive for a raise, negative for a
+    /// reduction and zero when the amount did not change.
+    /// </summary>
+    public decimal AnnualCTCRevisionAmount => EmployeeAnnualCTC - LastActiveEmployeeAnnualCTC;
+    /// <summary>
+    /// The revision as a percentage of the last active annual CTC, rounded to two decimals.
+    /// Null when there is no last active amount to compare with.
+    /// </summary>
+    public decimal? AnnualCTCRevisionPercentage =>
+        LastActiveEmployeeAnnualCTC == 0
+            ? (decimal?)null
+            : Math.Round(AnnualCTCRevisionAmount * 100 / LastActiveEmployeeAnnualCTC, 2, MidpointRounding.AwayFromZero);
     public PayMapStatusEnum Status { get; set; }
     public bool IsDefault { get; set; }
     public bool IsModifiable { get; set; }
     public bool IsSalaryRevision { get; set; }
     public bool IsCTCModifiable { get; set; }
+    /// <summary>
+    /// True when the current annual CTC differs from the last active one. Independent of
+    /// IsSalaryRevision, which describes the pay map rather than the amounts.
+    /// </summary>
+    public bool HasCTCChange => AnnualCTCRevisionAmount != 0;
     /// <summary>
     /// A plain public property here, unlike the private transient flag with get and set methods in
     /// CreateUpdatePayMapDto.
